The task dialog sends whatever is entered. OK and "Task card" accept a task with no job, a blank name, an end date before its start date, an end time before the start time on a one-day task, or negative resource hours. Entering another job also keeps the previous job's plan on the task, and plans arriving late for the earlier job can still join the list. Nothing should be sent while an entry is wrong, and one message should name every problem. A new job should drop the old plan; leaving the job box unchanged should leave the plans alone.

The handler behind OK sets `OpenTaskCard`, disables the dialog and calls `PlanTaskAdd(Task)` at once. Nothing between the click and the call looks at the task. Whatever the fields hold goes to the scheduling book, and any objection has to come from the server, or the contradictory task is simply stored. Which of the two happens for each mistake I would have to check on the server side, but the dialog is the place where the user can still correct the entry.

The job box has a quieter problem. `tbJobId_LostFocus` calls `LoadPlans` and nothing else, and `LoadPlans` clears `JobPlans` and starts a query for the current job. Neither touches `Task.PlanId`. If the task has job 10 and plan 31 and the user types job 20, the list is refilled for job 20 while this code leaves the task on plan 31. The list control might reset its bound value when its items vanish, but that would be a side effect of the markup and not something I want to depend on.

The same method also forgets the load it starts. Leaving the box with job 10 and then quickly with job 20 clears the set twice and starts two queries. If the answer for job 10 comes after the second `Clear`, its plans land in the set next to those of job 20, and the user can pick a plan that does not belong to the job. Both faults end in the same place: a task that contradicts itself is sent.

So I treat this as one feature with two halves: keep the plan in step with the job, and check the entries before they leave the dialog. For the first half the dialog needs to remember which job the list was filled for and which load is running. `plansJobId` is nullable, so that the state before the first load differs from a task with job 0. `plansLoad` is held as the plain `LoadOperation`, since only its cancellation and error state matter here.

`LoadPlans` now cancels a load that can still be cancelled before it clears the set, then records the job and keeps the new operation. It deliberately does not reset the plan. It probably also runs when the dialog opens, and a caller may have chosen a plan by then. Wiping it there would break a caller's choice, so the reset belongs to the job box, where the user is the one changing the job.

In `tbJobId_LostFocus` I compare the task's job with `plansJobId`. With job 10 and plan 31, typing 20 sets the plan to 0 and loads the plans of job 20. Tabbing through the box with job 10 still in it does nothing, whereas today it empties the list and queries again. One useful effect of that repeated query must survive: after a failed load, leaving the box tries again. I keep it by also reloading when `plansLoad.HasError`, and in that case the plan is left as it is.

For the second half, the check sits at the top of the OK handler, ahead of the assignment to `OpenTaskCard`. The order matters. Callers test `dlg.OpenTaskCard` to decide whether to open the new task's card, so a refused click on "Task card" followed by Cancel must not leave that flag set by the refused click. It also means the dialog is never disabled for a task that is not going to be sent.

I collect every problem and show them in one message box, one per line, instead of stopping at the first. A dialog that reveals one mistake per click is tedious when several fields are empty. With job 0 and the name "   ", the present handler calls `PlanTaskAdd` straight away; with the check, the user gets two lines, "Enter the job the task belongs to." and "Enter a name for the task.", and no call is made. The name is only tested, not trimmed, so an accepted name is sent as typed.

Dates need some care. A caller sets both the start and the end to the current moment, so the values can carry a time of day. If the start is 12 March 17:40 and the end is 12 March 00:00, a raw comparison would call that wrong. I compare `EndDate.Date` with `StartDate.Date`, so this task passes, while a start on 12 March with an end on 11 March is refused. Today both are sent.

A task whose dates were never set holds the default `DateTime`. I cannot tell from this code whether the server fills in a missing date, so I compare the two only when both are given. A start on 12 March with an untouched end date therefore still goes through as it does now. Refusing it would be a new requirement, and that is a separate decision.

Times are meaningful to compare only when both ends fall on the same day. From 14:00 to 09:00 on 12 March is a contradiction and is refused; from 14:00 on 12 March to 09:00 on 13 March is an ordinary overnight task and passes. Equal times pass, and so does a task with only one time, because null is documented as no time. A task meant to run until midnight needs the following day as its end date, since 00:00 on the same day counts as before the start.

Negative hours are refused, and null passes because the lifted comparison with zero is false. I leave out a check for a missing plan. Nothing here says whether 0 is acceptable to `PlanTaskAdd`, and a user can send it today simply by not choosing a plan. After a job change the task therefore goes out with no plan chosen instead of a foreign one, which is at least honest; whether the server then picks a plan still has to be checked.

The messages are English constants in the dialog. The program has a shared language library, so they probably belong there in the end, but that is a change to another project and the dialog works without it. Callers need no change: the properties keep their names and types, and the check runs only when the user presses one of the two buttons. The class summary and the comments on `PlanId` and `EndTime` have to state the new rules.

Tests should pin down the boundaries: same day with a later clock time in the start date, equal times, an overnight task, one unset date, and null against negative hours. For the job box they should cover a changed job resetting the plan, an unchanged job keeping both plan and list, a retry after a failed load, and a slow first query that must not add its plans after the second job is entered. Finally, a refused "Task card" must leave `OpenTaskCard` as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel.DomainServices.Client;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,11 +12,25 @@
     /// The dialog that creates a task in a job's plan (TaskHelper.CreateTask, the task lists), or a copy of a task
     /// (TaskHelper.DuplicateTask). Written from its callers: the task it edits is its DataContext, a JobPlanTask (a new
     /// one unless the caller sets its own); OK adds it with the scheduling book's PlanTaskAdd and keeps the new task's
-    /// id in NewTaskId; "Task card" does the same and asks the caller to open the new task's card.
+    /// id in NewTaskId; "Task card" does the same and asks the caller to open the new task's card. Both check the
+    /// entries first: while something is wrong, a message names every problem and nothing is sent.
     /// </summary>
     public partial class TaskDlg : FloatableWindow
     {
+        private const string CheckTitle = "Task";
+        private const string JobMissing = "Enter the job the task belongs to.";
+        private const string NameMissing = "Enter a name for the task.";
+        private const string EndDateBeforeStart = "The end date lies before the start date.";
+        private const string EndTimeBeforeStart = "The end time lies before the start time.";
+        private const string HoursNegative = "The hours of the resource cannot be negative.";
+
         private readonly EmployeeTaskListDomainContext domainContext;
+
+        /// <summary>The job the plan list was last filled for (null: not filled yet).</summary>
+        private int? plansJobId;
+
+        /// <summary>The last load of the plan list (null: none was needed).</summary>
+        private LoadOperation plansLoad;
 
         public TaskDlg()
         {
@@ -92,6 +107,7 @@
             set { Task.TaskName = value; }
         }
 
+        /// <summary>The plan the task goes to (0: none chosen). Entering another job in the dialog resets it.</summary>
         public int PlanId
         {
             get { return Task.PlanId; }
@@ -112,27 +128,81 @@
             set { Task.StartTime = value; }
         }
 
-        /// <summary>The time of day the task ends (null: no time, the end date only).</summary>
+        /// <summary>
+        /// The time of day the task ends (null: no time, the end date only). On a task of one day the dialog does not
+        /// accept an end time before the start time.
+        /// </summary>
         public DateTime? EndTime
         {
             get { return Task.EndTime; }
             set { Task.EndTime = value; }
         }
 
+        /// <summary>Fills the plan list for the task's job; a load for an earlier job that still runs is dropped.</summary>
         private void LoadPlans()
         {
+            if (plansLoad != null && plansLoad.CanCancel)
+                plansLoad.Cancel();
+            plansLoad = null;
+            plansJobId = Task.JobId;
             domainContext.JobPlans.Clear();
             if (Task.JobId > 0)
-                domainContext.Load(domainContext.JobPlansQuery(Task.JobId));
+                plansLoad = domainContext.Load(domainContext.JobPlansQuery(Task.JobId));
         }
 
         private void tbJobId_LostFocus(object sender, RoutedEventArgs e)
         {
-            LoadPlans();
+            bool jobChanged = Task.JobId != plansJobId;
+            // The chosen plan belongs to the job that was entered before.
+            if (jobChanged)
+                PlanId = 0;
+            // Leaving the box again is also the way to retry a failed load.
+            if (jobChanged || (plansLoad != null && plansLoad.HasError))
+                LoadPlans();
+        }
+
+        /// <summary>Shows everything that is wrong with the entries in one message. False: do not send the task.</summary>
+        private bool CheckTask()
+        {
+            List<string> problems = FindProblems();
+            if (problems.Count == 0)
+                return true;
+            MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()), CheckTitle, MessageBoxButton.OK);
+            return false;
+        }
+
+        private List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (JobId.GetValueOrDefault() <= 0)
+                problems.Add(JobMissing);
+            if (string.IsNullOrWhiteSpace(TaskName))
+                problems.Add(NameMissing);
+            AddScheduleProblems(problems);
+            if (ResHour < 0)
+                problems.Add(HoursNegative);
+            return problems;
+        }
+
+        private void AddScheduleProblems(List<string> problems)
+        {
+            // The dates can carry a time of day, so only the days are compared; a date never set is not judged.
+            bool datesGiven = StartDate != default(DateTime) && EndDate != default(DateTime);
+            if (datesGiven && EndDate.Date < StartDate.Date)
+                problems.Add(EndDateBeforeStart);
+
+            // On a longer task the end time belongs to another day and may well be the earlier one.
+            bool oneDay = StartDate.Date == EndDate.Date;
+            if (oneDay && StartTime.HasValue && EndTime.HasValue
+                && EndTime.Value.TimeOfDay < StartTime.Value.TimeOfDay)
+                problems.Add(EndTimeBeforeStart);
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!CheckTask())
+                return;
+
             OpenTaskCard = (sender as Button).Tag as string == "TaskCard";
             IsEnabled = false;
             domainContext.PlanTaskAdd(Task).Completed += (s, e2) =>
